SkillCutSceneDonThe only plays correctly once per instance. When Play runs again on the same component, the two enemy halves no longer slide in, the enemy portrait stays invisible because it is still faded out from the previous run, and the earlier skill effect is still in the scene beside the new one. A run that is stopped part-way also leaves its intro and widgets on screen. Every Play on an instance should look like the first one, whether the previous run finished or was interrupted. The first run, its timing and the public members must stay as they are.

Play treats the component as if it were always fresh. Awake hides the widgets once, and from then on Play moves, fades and animates them and instantiates two prefabs under its own transform. Nothing at the top of Play undoes any of this: after the signature, it goes straight to choosing the intro prefab name. A second run therefore starts from whatever state the first run left behind.

The enemy halves show this most directly. EnemyDuoi and EnemyTren are activated, given the victim texture t2, and passed to TweenPosition.Begin with the target (0, 0, -2) and a duration of 0.5 s. No starting position is set first, so the tween starts from wherever each widget currently is. On the first run that is the authored position. On the second run it is the target itself, because the first tween ended there.

Suppose EnemyDuoi is authored at (-600, 0, -2). Under the present lines, the first run moves it from (-600, 0, -2) to (0, 0, -2), and the second run moves it from (0, 0, -2) to (0, 0, -2), which is half a second with no visible motion. With the position restored just before the tween, both runs cover the same 600 units in the same 0.5 s.

The single Enemy widget fails more seriously. The end of Play fades it with TweenAlpha.Begin to 0 over 0.2 s. When the next run reveals it, the code activates it and assigns mainTexture, then waits 1.5 s and plays its animation, without ever touching alpha. If its authored alpha is 1, the first run shows it at 1 and ends at 0. The second run then reveals it at 0 and later fades it from 0 to 0, so the victim is never seen. With the alpha restored, the second run again starts at 1.

The animation on Enemy raises a similar concern. The clip is an asset, so I have to infer what it drives, but a hit reaction probably changes the transform, and a clip that does not end on its first pose would leave the widget displaced. I therefore restore local position, rotation and scale together with alpha. If the clip does return to its starting pose, these assignments change nothing.

Two instantiated objects need attention as well. particleOb is held only in a local variable, so a later run has no reference with which to remove it. Unless the prefab removes itself, each run adds another child under this transform. starterOb is destroyed after the intro in a normal run, but if the coroutine is stopped before that line, it remains too. Keeping both references in fields lets the next run clear whatever still exists.

The authored values have to come from somewhere, and Awake is the right place, because it runs before any coroutine can start on this component and while the widgets are still untouched. Hard-coding positions in Play would be shorter, but it would duplicate values that belong to the prefab, and it would break as soon as someone adjusted the layout. Reading them once keeps the prefab as the only source.

I considered cleaning up at the end of Play instead of at the start. That would cover a run that finishes, but not one that is stopped part-way, because the closing lines would never execute. It would also remove the skill effect the moment Play returns, whereas today the effect can outlast the sequence. Clearing at the start of the next run handles both cases and leaves the look of a single run alone.

The restoring assignments sit where each widget is revealed, not in one block at the top. The halves get their positions right before their tweens, and Enemy gets its pose and alpha right after its texture. Each assignment happens in the same frame as the activation, so no frame is drawn with stale values. The general clearing, which means hiding widgets, removing leftover objects and stopping fades and the animation, belongs at the start of Play.

Unfinished fades need separate care. If a run is stopped during one of the 0.2 s fades, the TweenAlpha component stays enabled on an inactive object and would carry on once the widget is activated again, which would pull the restored alpha back down. I keep the tweens that TweenAlpha.Begin returns for AttackerAvatar and Enemy, and disable them when a new run starts. Begin should enable the component again when the fade is next due, since that is how NGUI restarts an existing tween.

The position tweens do not need this treatment. Each half gets a new TweenPosition.Begin call in the same frame as its activation, which restarts the existing tween from the restored position before it can update. Stopping the Enemy animation is done at the start of the run and not at the reveal, so that a clip set to play automatically on activation is not cut off during the first run.

On the first run, the new work has no visible effect. The widgets are already hidden, the object and tween fields are null, and the saved values equal the current ones. The null checks also cover a starter that the previous run destroyed itself, because Unity treats a destroyed object as equal to null. The signature of Play, the waits and the tween durations shown around these places all stay as they are.

Overlapping runs on one instance remain unsupported. Two simultaneous runs already compete for the same widgets today, and a second Play now also removes the intro of the first. Callers are expected to yield on Play before they start the next one, so this probably never arises, but it should be checked wherever the component is reused. Queueing runs would be a different feature, so I leave it out.

A test should run Play twice on one instance with different victims. On the second run, it should assert that both halves start from their authored positions, that Enemy has its authored alpha and pose when it is revealed, and that only one skill effect is left under the component. A second case should stop a run during the intro, start another, and check that the old starter is gone. A third should stop a run during the Enemy fade and confirm that the next reveal stays at full alpha.

@@ -2,8 +2,10 @@
  * Plays a timed skill cut scene on NGUI widgets as a coroutine. A team-specific intro prefab runs
  * first. Then the skill particle starts, the attacker's large avatar and display name tween in,
  * and the two enemy portrait halves slide together. The single enemy portrait then animates while
- * a counter climbs to thuongTon. Awake hides every widget so that Play can reveal each one in
- * turn, and callers yield on Play to wait for the whole sequence.
+ * a counter climbs to thuongTon. Awake saves the authored state of the enemy widgets and hides
+ * every widget so that Play can reveal each one in turn. Callers yield on Play to wait for the
+ * whole sequence. One instance can play any number of cut scenes, one after another: each Play
+ * first clears what the previous run left behind, even if that run was stopped part-way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,61 @@
 	public UILabel Name;
 	public UILabel ThuongTonLabel,ThuongTonValue;
 	
+	// Authored state of the enemy widgets. Play changes all of it, so every run restores it.
+	private Vector3 enemyDuoiStartPosition;
+	private Vector3 enemyTrenStartPosition;
+	private Vector3 enemyStartPosition;
+	private Quaternion enemyStartRotation;
+	private Vector3 enemyStartScale;
+	private float enemyStartAlpha;
+	
+	// Objects and fades of the latest run, kept so that the next run can clear them.
+	private GameObject currentStarter;
+	private GameObject currentParticle;
+	private TweenAlpha attackerFade;
+	private TweenAlpha enemyFade;
+	
 	private void Awake() {
+		enemyDuoiStartPosition = EnemyDuoi.transform.localPosition;
+		enemyTrenStartPosition = EnemyTren.transform.localPosition;
+		
+		enemyStartPosition = Enemy.transform.localPosition;
+		enemyStartRotation = Enemy.transform.localRotation;
+		enemyStartScale = Enemy.transform.localScale;
+		enemyStartAlpha = Enemy.alpha;
+		
+		HideWidgets();
+	}
+	
+	/// <summary>
+	/// Clears what an earlier run left behind: visible widgets, the intro and skill effect
+	/// objects, and any fade or animation that had not ended. On the first run there is nothing
+	/// to clear.
+	/// </summary>
+	private void ResetScene() {
+		HideWidgets();
+		
+		// Unity treats a destroyed object as null, so an intro that the earlier run already
+		// destroyed is skipped here.
+		if (currentStarter != null) {
+			Destroy(currentStarter);
+		}
+		if (currentParticle != null) {
+			Destroy(currentParticle);
+		}
+		
+		// An unfinished fade would carry on as soon as its widget is activated again.
+		if (attackerFade != null) {
+			attackerFade.enabled = false;
+		}
+		if (enemyFade != null) {
+			enemyFade.enabled = false;
+		}
+		
+		Enemy.animation.Stop();
+	}
+	
+	private void HideWidgets() {
 		AttackerAvatar.gameObject.SetActive(false);
 		Enemy.gameObject.SetActive(false);
 		EnemyDuoi.gameObject.SetActive(false);
@@ -27,6 +83,8 @@
 	
 	public IEnumerator Play(string voCong, string tenHienThi, string attacker, string victim,
 		int thuongTon, KetQuaTranDau.TeamEnum teamTanCong) {
+		ResetScene();
+		
 		// Team2 attacks use the _P intro prefab; any other team keeps the _T one.
 		string cutSceneStartPrefabName = "Prefab/GUI/Battle/VoCongCutSceneStart_T";
 		if (teamTanCong == KetQuaTranDau.TeamEnum.Team2) {
@@ -34,6 +92,8 @@
 		}
 		
 		GameObject starterOb = (GameObject) GameObject.Instantiate(Resources.Load(cutSceneStartPrefabName));
+		// Remembered in case this run is stopped before it destroys the intro itself.
+		currentStarter = starterOb;
 		starterOb.transform.parent = this.transform;
 		starterOb.transform.localPosition = new Vector3(0,0,-5);
 		starterOb.transform.localRotation = Quaternion.identity;
@@ -54,6 +114,8 @@
         }
 
         GameObject particleOb = GameObject.Instantiate(particleOrig) as GameObject;
+        // The effect may outlast this run, so it is left alone until the next Play removes it.
+        currentParticle = particleOb;
         particleOb.transform.parent = this.transform;
         particleOb.transform.localPosition = Vector3.zero;
         particleOb.transform.localScale = Vector3.one;
@@ -89,7 +151,7 @@
         // Destroying the intro object also stops any coroutine still running on its components.
         Destroy(starterOb);
 
-        TweenAlpha ta1 = TweenAlpha.Begin(AttackerAvatar.gameObject, 0.2f, 0);
+        attackerFade = TweenAlpha.Begin(AttackerAvatar.gameObject, 0.2f, 0);
         // The name flies off the top to y=2000 while the two enemy halves slide to (0,0,-2) over
         // 0.5 s.
         TweenPosition tp1 = TweenPosition.Begin(Name.gameObject, 0.5f, new Vector3(150f, 2000f, -200));
@@ -97,6 +159,10 @@
         EnemyTren.gameObject.SetActive(true);
         EnemyDuoi.mainTexture = t2;
         EnemyTren.mainTexture = t2;
+        // The tweens start from the current position, which after an earlier run is already the
+        // meeting point. Both halves go back to their authored places first.
+        EnemyDuoi.transform.localPosition = enemyDuoiStartPosition;
+        EnemyTren.transform.localPosition = enemyTrenStartPosition;
         TweenPosition tp3 = TweenPosition.Begin(EnemyDuoi.gameObject, 0.5f, new Vector3(0, 0, -2));
         TweenPosition tp4 = TweenPosition.Begin(EnemyTren.gameObject, 0.5f, new Vector3(0, 0, -2));
         yield return new WaitForSeconds(0.5f);
@@ -107,6 +173,12 @@
         AttackerAvatar.gameObject.SetActive(false);
         Enemy.gameObject.SetActive(true);
         Enemy.mainTexture = t2;
+        // An earlier run ends with this widget faded to 0 and in whatever pose its animation
+        // left, so the authored pose and alpha are restored in the frame that reveals it.
+        Enemy.transform.localPosition = enemyStartPosition;
+        Enemy.transform.localRotation = enemyStartRotation;
+        Enemy.transform.localScale = enemyStartScale;
+        Enemy.alpha = enemyStartAlpha;
 
         yield return new WaitForSeconds(1.5f);
         Enemy.animation.Play();
@@ -116,7 +188,7 @@
         StartCoroutine(nhanSkillDamage(thuongTon, 0.5f));
 
         yield return new WaitForSeconds(0.7f);
-        TweenAlpha ta2 = TweenAlpha.Begin(Enemy.gameObject, 0.2f, 0);
+        enemyFade = TweenAlpha.Begin(Enemy.gameObject, 0.2f, 0);
         yield return new WaitForSeconds(0.3f);
         // From the end of the intro to this line, the sequence takes 1.2 + 0.5 + 1.5 + 0.7 + 0.3 =
         // 4.2 s.
